Workflow writers resolve the TORSATRA id of a patient or person from scratch for every outgoing event, even when the very same VistA record object was resolved a moment earlier. In a run where one clerk entered many movements, or a scheduler is also the provider, that repeats identical work for each event.

Resolve each patient or person object once per run when only its id is needed, and reuse the id until the cache is initialised again. In-place changes to an object already resolved need not be picked up before then. Failed resolutions must still be retried, and the writers must not keep records alive.

MakePatient, and for all but appointments MakePerson too, sit on the path of the appointment, movement and scheduled admission events that get sent. Each one checks its argument, calls MakeWfPatient or MakeWfPerson, and then keeps nothing but the Id of what comes back. The next call with the same object starts over. Those two helpers probably look up the stored copy, compare it with the VistA record and write it back if it differs, so each call likely costs a comparison at least and perhaps a service call.

The repetition is built into the events. The movement writer resolves the patient and the person who entered the record for each movement, and the scheduled admission writer resolves a patient, a scheduler and a provider. A handful of staff members account for many records, so the person lookups are where I expect most of the waste. How much is saved depends on whether the reader hands out one shared object per person within a run. That is probably so, but it should be checked against the loading code.

I key the remembered ids on the object itself, not on its record number or its contents. Another object for the same person may carry newer data, and it must still go through the full resolution so that the newer data is stored. A plain Dictionary would use whatever Equals the entity class defines, which could merge two such objects. It would also hold every record for as long as the writer lives. ConditionalWeakTable compares by reference and lets an entry go once its key is no longer used elsewhere, so it fits on both counts. It does need .NET 4 or later.

The remembering belongs in MakePatient and MakePerson, not in MakeWfPatient and MakeWfPerson. The waiting list writer calls MakeWfPatient directly because it wants the whole patient object, and it should keep getting a freshly resolved one. The two id helpers promise only an id, which is a much safer thing to reuse than a mutable entity. The II instance is now shared between events, so I should confirm that no event code modifies an id after assigning it; that is unlikely.

Failures need care. Today a null result from MakeWfPerson gives a null id, and the next call tries again. I keep that by storing an id only when it is not null, and an exception from the resolution leaves before anything is stored. The check for a missing social security number stays ahead of the lookup, so a patient whose number is empty still yields null and never reaches the table. For storing I use GetValue rather than Add, because Add throws when the key is already present, which could happen if two threads resolved the same object together.

Take one NewPerson object whose resolved id is A1, entered on three movements. Under the present lines MakePerson calls MakeWfPerson three times and returns A1 each time. Under the new lines the first call resolves and stores A1, and the other two return it from the table. For a scheduled admission whose Scheduler and Provider are the same object, the two resolutions become one. If they are two separate objects for the same person, both are still resolved, as now.

InitCache is the natural boundary for a run. Its body is empty and its comment says workflow writers keep no lookup cache, which stops being true, so the comment has to change along with the body. Assigning fresh tables there makes the next run resolve everything again. The accepted trade-off is that an object altered in place after being resolved is not pushed again until then. The header comment should mention the reuse too.

A test should use a small subclass and count how often the underlying resolution happens. It should pin down one resolution for repeated calls with the same object, two for distinct objects with equal contents, a retry after a null result, and a new resolution after InitCache. A patient with an empty social security number should still give null without any resolution.

@@ -4,8 +4,10 @@
  * available, DoSendEvent builds an integration log key with MakeLog and skips records whose key
  * already exists for the site. It saves the key only after SendEvent reports success. Subclasses
  * supply SendEvent and MakeLog and may override AlreadyProcessed, and MakePatient and MakePerson
- * help them resolve TORSATRA ids.
+ * help them resolve TORSATRA ids. An id resolved for a record object is reused for that same
+ * object until InitCache is called again.
  */
+using System.Runtime.CompilerServices;
 using TORSATRA.DataContracts;
 using TORSATRA.Utils;
 using MinoTia.HL7.ITS;
@@ -14,6 +16,14 @@
 {
     public abstract class BaseWorkFlowWriter<T> : BaseEntityWriter<T>
     {
+        // Ids already resolved, keyed by the VistA object itself: another object for the same
+        // record may carry newer data and has to be resolved again. The tables hold their keys
+        // weakly, so they do not keep processed records in memory.
+        private ConditionalWeakTable<VistaIntegration.Data.Patient, II> patientIds =
+            new ConditionalWeakTable<VistaIntegration.Data.Patient, II>();
+        private ConditionalWeakTable<VistaIntegration.Data.NewPerson, II> personIds =
+            new ConditionalWeakTable<VistaIntegration.Data.NewPerson, II>();
+
         protected abstract bool SendEvent(T entity);
 
         protected abstract VistaIntegrationLog MakeLog(T entity);
@@ -21,11 +31,13 @@
         #region Overrides of BaseEntityWriter<T>
 
         /// <summary>
-        /// Workflow writers keep no lookup cache, so there is nothing to load here.
+        /// Nothing is loaded up front; the ids remembered so far are dropped, so every patient
+        /// and person is resolved again.
         /// </summary>
         public override void InitCache()
         {
-
+            patientIds = new ConditionalWeakTable<VistaIntegration.Data.Patient, II>();
+            personIds = new ConditionalWeakTable<VistaIntegration.Data.NewPerson, II>();
         }
 
         protected override void OnInsert(T entity)
@@ -104,10 +116,13 @@
             // created.
             if (entity == null || string.IsNullOrEmpty(entity.SocialSecurityNumber))
                 return null;
+            II id;
+            if (patientIds.TryGetValue(entity, out id))
+                return id;
             var wfPatient = MakeWfPatient(entity);
             if (wfPatient != null)
             {
-                return wfPatient.Id;
+                return RememberId(patientIds, entity, wfPatient.Id);
             }
             return null;
         }
@@ -116,12 +131,25 @@
         {
             if (entity == null)
                 return null;
+            II id;
+            if (personIds.TryGetValue(entity, out id))
+                return id;
             var wfPerson = MakeWfPerson(entity);
             if (wfPerson != null)
             {
-                return wfPerson.Id;
+                return RememberId(personIds, entity, wfPerson.Id);
             }
             return null;
+        }
+
+        private static II RememberId<TEntity>(ConditionalWeakTable<TEntity, II> ids, TEntity entity, II id)
+            where TEntity : class
+        {
+            // A missing id is not stored, so the next call tries to resolve it again.
+            if (id == null)
+                return null;
+            // Unlike Add, GetValue does not throw when the entity is already in the table.
+            return ids.GetValue(entity, key => id);
         }
 
 
